The coefficient tables are read everywhere by bare numbers. Column 3 of a row is a voltage, column 4 is a temperature, 14 is the last reference point, and 0.1 * (t_ref + 50) turns a temperature into a slot in the S-type reference table. None of this is written down in a form code can use. The S-type tables also take their sizes from whatever their initialisers happen to contain. The table layout should be stated once, in named values callers can use, and the declared shapes should be tied to it. A table edited to the wrong size should then fail to build. Existing readers must keep getting the same numbers.

Today the class is a bag of arrays with comments that describe their shapes in words. The comment on tc_coef says three blocks of eight rows with five values each, and the declaration repeats that as the literal sizes 3, 8 and 5. The comment on coef says three rows of four. The S-type arrays are looser. tcS_Vrange and tcS_Trange are declared with a literal 5. tcS_Rcoef and tcS_ref are declared with empty brackets, so their sizes are whatever the initialiser lists produce. Nothing in code says what any column or index means.

The evaluation code carries that knowledge as magic numbers. It subtracts tc_coef[tcType, i7, 3] from the measured voltage. It adds tc_coef[tcType, i7, 4] as the base temperature, and it folds columns 0, 1 and 2 into a cubic in the offset. For the reference junction it evaluates coef as a cubic in t_ref, lowest order first. It reads tcS_ref[0] and tcS_ref[14] as the ends of the reference table, and it interpolates with 0.1 * (t_ref + 50). That last expression only makes sense if tcS_ref starts at -50 degrees and steps by 10. Nothing here states either fact.

So the gap is the data's contract, not its values. Someone adding a row to tcS_Rcoef, or a point to tcS_ref, gets no help from the compiler. The only thing linking the table to its reader is a repeated 14 or 0.1 in another file.

My plan is to name the layout in this class, as const fields next to the tables they describe, and to build every array declaration from those names. For tc_coef there is TC_TYPE_COUNT for the blocks and TC_SEGMENTS for the rows. There are column names TC_COL_C1, TC_COL_C2 and TC_COL_C3 for the three coefficients, TC_COL_V0 for the starting voltage and TC_COL_T0 for the base temperature, plus TC_COEF_COLUMNS for the width. For coef there is COEF_TERMS. For the S tables there are TCS_RANGES for the number of voltage intervals and TCS_RCOEF_ROWS for the depth of tcS_Rcoef. A small tcS_Rterms array records how many rows of each column are real terms rather than zero padding: 10, 10, 6 and 5, as the tcS_Rcoef comment already says. For the reference table there are TCS_REF_POINTS, TCS_REF_T_START and TCS_REF_T_STEP.

They have to be const, not the public static int style of K_TC and friends. An array creation expression with an initializer needs constant dimension lengths, so only constants can size these declarations. Constants also cannot be reassigned at run time, which matters for values that describe a fixed shape. A side benefit is that a mismatch between a declared size and its initialiser is a compile error in C#. After this change, an eleventh row in tcS_Rcoef or a sixteenth point in tcS_ref stops the build instead of shifting every index silently.

I considered making the existing selector fields const as well. I leave them alone. K_TC, J_TC, T_TC and S_TC are public static fields other code already reads, and changing their kind is not needed for this purpose. S_TC keeps its value 3, which now equals TC_TYPE_COUNT. That is why tcType < GlobalVariables.S_TC still works as the test for "one of the tc_coef blocks". I note the equality in the new constant's comment. The existing S_TC comment stays true as written.

I also considered wrapping tables in small types or accessor methods. That would change how every reader indexes the data, and the readers depend on plain array indexing, for example GlobalVariables.tc_coef[tcType, i7, 3]. Named constants leave every existing expression valid and returning the same value. Callers can move to the names when they choose.

Here is an example of what the column names make explicit. Take the K block, row 5. TC_COL_V0 holds 0.00196027, TC_COL_T0 holds 48.5292, and the coefficients are 23862, 117909 and -2.26712E+06. For a voltage of 0.00296027 the offset is 0.001. The reader's nested form gives 48.5292 + 0.001 * (23862 + 0.001 * (117909 + 0.001 * -2.26712E+06)), which is 48.5292 + 0.001 * 23977.64188, about 72.507 degrees, if the caller lands on that row. Nothing about this number changes. Only the names of the columns it reads become available.

The reference table is the second example. With t_ref equal to 25, the present expression 0.1 * (t_ref + 50) gives 7.5. The reader then probably takes n as 7 and interpolates halfway between tcS_ref[7], which is 0.000113, and tcS_ref[8], which is 0.000173, giving 0.000143. With the new constants the same slot is (t_ref - TCS_REF_T_START) / TCS_REF_T_STEP, which is (25 + 50) / 10 = 7.5, and the value is identical. The constants also explain the zero at index 5: -50 + 5 * 10 is 0 degrees. The last point, index 14 and TCS_REF_POINTS - 1, sits at 90 degrees.

On edge cases, nothing changes at run time. Every array keeps exactly the elements it has now in the same order, so all the indexed reads under the S_TC branch and the tc_coef branch return today's values. tcS_Vrange and tcS_Trange keep length 5, now written as TCS_RANGES + 1, because five boundaries bound four intervals. tcS_Rcoef keeps its 10 by 4 shape, and tcS_ref keeps its 15 entries. Because the class carries the Visual Basic StandardModule attribute, the new constants are also reachable unqualified from Visual Basic, just as the existing fields are.

Several comments have to follow. The file header now mentions that the constants define the sizes and column meanings. The tc_coef comment refers to the named columns instead of "the fifth column". The coef, tcS_Vrange, tcS_Rcoef and tcS_ref comments mention the constants that now size them. The tcS_ref comment keeps its statement that index 5 is exactly zero and ties that to 0 degrees.

A test should pin down the array lengths against the constants: tc_coef.GetLength of each dimension against TC_TYPE_COUNT, TC_SEGMENTS and TC_COEF_COLUMNS, and the same for coef, tcS_Rcoef and tcS_ref. It should check that the sum of tcS_Rterms agrees with the non-padding entries, and that every tcS_Rcoef entry below a column's term count is zero. It should check that tcS_ref[5] is 0 and that TCS_REF_T_START + (TCS_REF_POINTS - 1) * TCS_REF_T_STEP equals 90. Finally, it should compare a few evaluations, such as the K row 5 case and the t_ref of 25 case above, with their current results.

@@ -2,6 +2,8 @@
  * Holds fixed numeric tables as public static fields and has no methods. The arrays are built
  * once, when the class is first used, and other code reads them by index. The integer fields pick
  * a block of the three-dimensional table, while the separate tcS_ arrays use their own layout.
+ * The constants next to each table name its sizes, columns and spacing, and the array
+ * declarations are sized from them, so a table edited to the wrong shape no longer compiles.
  */
 using BRARANIX.LabCalc.Equation.Math.Custom;
 using System;
@@ -29,11 +31,31 @@
         /// </summary>
         public static int S_TC = 3;
         /// <summary>
-        /// The dimensions are type, row and column: three blocks of eight rows with five values
-        /// each. In every block the fifth column rises down the rows, for example from -270 to
-        /// 911.811 in the K block.
+        /// Number of thermocouple types held in tc_coef and coef; S_TC has the same value, so
+        /// tcType &lt; S_TC selects one of these blocks.
         /// </summary>
-        public static double[,,] tc_coef = new double[3, 8, 5]
+        public const int TC_TYPE_COUNT = 3;
+        /// <summary>
+        /// Number of rows, or voltage segments, in each block of tc_coef.
+        /// </summary>
+        public const int TC_SEGMENTS = 8;
+        /// <summary>
+        /// Column meanings in tc_coef. TC_COL_V0 is the voltage a row is measured from and
+        /// TC_COL_T0 the temperature at that voltage; TC_COL_C1, TC_COL_C2 and TC_COL_C3 are the
+        /// first, second and third order coefficients in the offset from TC_COL_V0.
+        /// </summary>
+        public const int TC_COL_C1 = 0;
+        public const int TC_COL_C2 = 1;
+        public const int TC_COL_C3 = 2;
+        public const int TC_COL_V0 = 3;
+        public const int TC_COL_T0 = 4;
+        public const int TC_COEF_COLUMNS = 5;
+        /// <summary>
+        /// The dimensions are type, row and column: TC_TYPE_COUNT blocks of TC_SEGMENTS rows with
+        /// TC_COEF_COLUMNS values each. In every block the TC_COL_T0 column rises down the rows,
+        /// for example from -270 to 911.811 in the K block.
+        /// </summary>
+        public static double[,,] tc_coef = new double[TC_TYPE_COUNT, TC_SEGMENTS, TC_COEF_COLUMNS]
     {
         // The K-Type thermocouple coefficients.
         {
@@ -70,28 +92,47 @@
         }
     };
         /// <summary>
-        /// Three rows of four values each, the same count of rows as the blocks in tc_coef.
+        /// Number of coefficients per row of coef, lowest order first, of a cubic in the
+        /// reference temperature.
         /// </summary>
-        public static double[,] coef = new double[3, 4]
+        public const int COEF_TERMS = 4;
+        /// <summary>
+        /// TC_TYPE_COUNT rows of COEF_TERMS values each, the same count of rows as the blocks in
+        /// tc_coef.
+        /// </summary>
+        public static double[,] coef = new double[TC_TYPE_COUNT, COEF_TERMS]
      {
             {6.65829E-08D, 0.0000394486D, 0.000000024541D, -0.0000000000913087D},
             {-0.00000002128839, 0.0000503824, 0.0000000297284, -0.0000000000691111},
             {0.000000178186, 0.0000386555, 0.0000000398973, 0.0000000000194986}
      };
         /// <summary>
-        /// Five ascending values, so they bound four intervals, the same count as the columns of
-        /// tcS_Rcoef.
+        /// Number of voltage intervals of the S-type table, and of columns in tcS_Rcoef.
         /// </summary>
-        public static double[] tcS_Vrange = new double[5] { -0.000235, 0.001874, 0.010332, 0.017536, 0.018693 };
+        public const int TCS_RANGES = 4;
         /// <summary>
-        /// Five ascending entries, the same length as tcS_Vrange.
+        /// TCS_RANGES + 1 ascending values, so they bound TCS_RANGES intervals, the same count as
+        /// the columns of tcS_Rcoef.
         /// </summary>
-        public static double[] tcS_Trange = new double[5] { -50, 250, 1064, 1664.5, 1768.1 };
+        public static double[] tcS_Vrange = new double[TCS_RANGES + 1] { -0.000235, 0.001874, 0.010332, 0.017536, 0.018693 };
         /// <summary>
-        /// Ten rows by four columns, with zeros padding the shorter columns: the first two columns
-        /// use all ten rows, the third uses six and the fourth uses five.
+        /// TCS_RANGES + 1 ascending entries, the same length as tcS_Vrange.
         /// </summary>
-        public static double[,] tcS_Rcoef = new double[,] {   
+        public static double[] tcS_Trange = new double[TCS_RANGES + 1] { -50, 250, 1064, 1664.5, 1768.1 };
+        /// <summary>
+        /// Number of rows in tcS_Rcoef, the most terms any S-type interval uses.
+        /// </summary>
+        public const int TCS_RCOEF_ROWS = 10;
+        /// <summary>
+        /// Number of rows of each tcS_Rcoef column that hold real terms; the rows below are zero.
+        /// </summary>
+        public static int[] tcS_Rterms = new int[TCS_RANGES] { 10, 10, 6, 5 };
+        /// <summary>
+        /// TCS_RCOEF_ROWS rows by TCS_RANGES columns, with zeros padding the shorter columns: the
+        /// first two columns use all ten rows, the third uses six and the fourth uses five, as
+        /// tcS_Rterms records.
+        /// </summary>
+        public static double[,] tcS_Rcoef = new double[TCS_RCOEF_ROWS, TCS_RANGES] {   
             {   0.0,                 12.91507177,         -80.87801117,        53338.75126 },
             {   184949.46,           146629.8863,         162157.3104,         -1.235892298E+07 },
             { - 8.00504062E+07,    - 1.534713402E+07,   - 8.536869453E+06,     1.092657613E+09 },
@@ -104,9 +145,18 @@
             {   2.7978626E+27,       8.211272125E+18,     0.0,                 0.0 }
         };
         /// <summary>
-        /// Fifteen ascending values; the sixth entry, at index 5, is exactly zero.
+        /// Number of points in tcS_ref, the temperature of its first point and the spacing
+        /// between points; 0.1 * (t_ref + 50) is (t_ref - TCS_REF_T_START) / TCS_REF_T_STEP.
         /// </summary>
-        public static double[] tcS_ref = new double[] { -0.000236,-0.000194,-0.000150, -0.000103, -0.000053, 0, 0.000055, 0.000113,
+        public const int TCS_REF_POINTS = 15;
+        public const double TCS_REF_T_START = -50.0;
+        public const double TCS_REF_T_STEP = 10.0;
+        /// <summary>
+        /// TCS_REF_POINTS ascending values; entry n belongs to the reference temperature
+        /// TCS_REF_T_START + n * TCS_REF_T_STEP, so the sixth entry, at index 5 and 0 degrees,
+        /// is exactly zero.
+        /// </summary>
+        public static double[] tcS_ref = new double[TCS_REF_POINTS] { -0.000236,-0.000194,-0.000150, -0.000103, -0.000053, 0, 0.000055, 0.000113,
                                    0.000173, 0.000235, 0.000299, 0.000365, 0.000433, 0.000502, 0.000573 };
     }
 }
